Spending keys or materials cannot tell the caller whether the player actually had enough. Spending 5 keys while holding 3 leaves 0 and still reports success, so an unlock can go through without being paid for. Screens that spend goods need a way to ask, before spending, whether the player holds at least a given amount of a good.

AddPlayerGood treats a negative value as spending, but for Key it stores Mathf.Max(0, pData.KeyNum + value). For Material it stores 0 whenever the sum is zero or less. In both cases isSucc stays true. Its false result only means a missing Material or Role entry, not a shortfall. The unlock panel spends keys by passing -num for Key and only acts on a false result. So a player with 3 keys who unlocks something costing 5 ends with 0 keys, and the unlock is treated as paid. Diamond and Gold are worse: they are not clamped, so overspending leaves a negative balance, and the call still succeeds.

The information needed to stop this already exists. GetPlayerGoodCount reads the current count for Diamond, Gold, Key and an existing material. It returns -1 when no count is available. What is missing is one place that turns "how many do I have" and "how many do I need" into a yes or no, with the awkward cases settled once. I want a separate read-only query rather than a change to AddPlayerGood. Making AddPlayerGood refuse overspending would change what today's key spend returns and stores. Reward code that adds goods would also pay for a check it never needs. A query lets the spending screens opt in and leaves every current caller exactly as it is.

The query takes the good type, the amount, and the same optional type index that the other two methods use. It asks GetPlayerGoodCount for the count. A negative count gives false. That covers the -1 "no count" result for Prop, Role and a missing material. It also covers a Diamond or Gold balance that has already gone below zero, since a negative balance can never pay for anything. Otherwise it compares the count with the amount. An amount of zero or less is treated as zero, so asking for nothing is true for any good that has a non-negative count. One edge case is harmless: a Diamond balance of exactly -1 cannot be told apart from "no count", but both give false, which is correct.

Examples: with KeyNum 3, asking for 5 keys gives false, while AddPlayerGood(Key, -5) would set KeyNum to 0 and return true. Asking for 3 keys gives true. With material 7 stored as 2, asking for 2 of material 7 gives true. Asking for any amount of material 9 that has no entry gives false, and so does any amount of Prop.

Besides the new method, the summary on AddPlayerGood should say that its success result does not mean the player could afford the spend, and point to the query. Nothing else in the file changes. A test should pin down the 3-versus-5 key case, an exact match, a negative Gold balance, a missing material, Prop, and a zero amount.

@@ -70,7 +70,8 @@
     /// <summary>
     /// Returns false only when the Material or Role entry for type is missing. Diamond and Gold add
     /// value with no limit. Key is clamped at zero, so 3 keys minus 5 gives 0. Prop changes nothing
-    /// but still reports success.
+    /// but still reports success. Success does not mean the player could afford a negative value;
+    /// callers that must not overspend check HasEnoughPlayerGood first.
     /// </summary>
     public bool AddPlayerGood(EnumDataDef.GoodItemType git, int value, int type = 0)
     {
@@ -123,6 +124,22 @@
         return isSucc;
     }
 
+    /// <summary>
+    /// Tells whether the player holds at least amount of the good. With 3 keys, asking for 5 gives
+    /// false and asking for 3 gives true. Goods with no count (Prop, Role, a missing material) and
+    /// a balance already below zero give false. An amount of zero or less counts as zero.
+    /// </summary>
+    public bool HasEnoughPlayerGood(EnumDataDef.GoodItemType git, int amount, int type = 0)
+    {
+        int count = GetPlayerGoodCount(git, type);
+        if (count < 0)
+        {
+            // No count is available, or the balance is negative: nothing can be paid from it.
+            return false;
+        }
+        return count >= Mathf.Max(0, amount);
+    }
+
     public int GetPlayerGoodCount(EnumDataDef.GoodItemType git, int type = 0)
     {
         // -1 means no count is available. It is returned for Prop, Role, a missing material, or
